Paying gold to finish a production from the board can charge the wrong amount, or charge for the wrong thing. The confirm dialog quotes a price for the item that was clicked. Today the answer only applies to whatever the board holds at the moment the player confirms.

If the board is given another item while the dialog is open, that item is finished at its own price. If the board is cleared, the gold is taken and then the finish fails. If the production finishes by itself meanwhile, the player still pays.

Confirming should only ever finish the quoted item, for no more than the quoted price. A freshly bound item should also be quoted its own price straight away.

The accelerate sprite calls accelerateClick. If the bound itemTo is not Finished, it opens the confirm dialog with the field cost and passes Accelerate as the callback. Accelerate then checks Global.money2 against cost, subtracts cost and calls itemTo.setAccFinish(). Both cost and itemTo are read when the player answers, not when the dialog is opened. Between the two moments Update keeps running and setItemInfo can be called again, because the producing dialog rebinds boards and also calls setItemInfo(null) on them.

That gap causes three faults, and all come from the callback not knowing what it was asked about.

First, say the board shows item A with acceleratePrice 10 and 1800 s left, so the dialog quotes 1800 × 10 / 3600 = 5. If the board is then rebound to item B with acceleratePrice 60 and 3600 s left, Update moves cost to 60. Confirming takes 60 gold and finishes B, which the player never asked for.

Second, if the board is cleared instead, Update stops touching cost because itemTo is null. Accelerate subtracts 5 and then calls setAccFinish on a null itemTo. That throws after the gold is already gone.

Third, if A finishes on its own while the dialog is up, Accelerate never looks at the state. The price floor of 1 means the player still pays at least 1 gold, and setAccFinish is called on a finished item.

My fix is to remember, at click time, which item the quote is for and what it was, in two new fields, accItemTo and accCost. Accelerate takes the remembered item and clears the field straight away. If that item is missing, is no longer the bound itemTo, or is Finished by then, it returns without charging anything. Clearing first also means a second invocation of the callback cannot charge twice.

I considered clearing the pending item inside setItemInfo instead. Comparing against itemTo in Accelerate covers the same cases, including setItemInfo(null), and it keeps setItemInfo simple. Rebinding the same item leaves the quote valid, which seems right.

For the amount, I do not want to change the everyday result. Today, confirming the same item charges the price current at confirm time. Time runs down while the dialog is open, so that price is probably no higher than the quote. I keep charging the current price but cap it with Mathf.Min(calcCost(), accCost). The player then never pays more than the dialog said, even if the remaining time should somehow grow. The gold check uses that same charge, and the not-enough-gold path is unchanged apart from reading it. The dialog is now passed accCost, which equals cost at that point, so the quoted number is what it was before.

To make the cap possible, the price formula has to be callable outside Update. I move it into calcCost(), which keeps the per-hour integer division and the minimum of 1 exactly as they are. The label comparison moves into showCost(int), which still rewrites labelAccPrice only when the value differs from cost. Update now calls showCost(calcCost()) and so behaves as before. The existing comment about the formula moves to calcCost and keeps its worked example.

A related staleness sits in setItemInfo. After binding a new item, cost and the label still hold the previous item's price until the next Update. A click in that window would quote the old item's price. So setItemInfo calls showCost(calcCost()) once basicItemInfo is set. accelerateClick also refreshes the quote before remembering it, so the dialog always quotes the item it is about to remember. Both rely on basicItemInfo being non-null for a bound item, which Update already assumes.

Several comments become false and have to be mended. The file header says Accelerate charges the current cost. The comment in accelerateClick says Accelerate reads cost when confirmed. The Update comment calls cost the amount Accelerate charges. Each is rewritten to describe the quote-and-cap behaviour. Nothing visible to callers changes in signature: setItemInfo keeps its name and argument, and a null item still hides the time and item sprite.

A test should pin down the following. Bind item A, click, rebind to B, then confirm: no gold moves and B is not finished. Click, setItemInfo(null), confirm: no exception and no charge. Click, let A reach Finished, confirm: no charge. Click with 1800 s left at price 10, confirm with 1750 s left: the charge is 4, as today. A call with too little gold still shows "Not enough gold." and charges nothing. Invoking the callback twice after one click charges once. Finally, right after setItemInfo, before any Update, the price label already shows the new item's price.

@@ -2,7 +2,9 @@
  * Shows the countdown and the gold acceleration price for the item in a production slot, and lets
  * the player pay gold to finish it. setItemInfo binds a BoardItemTo, or hides the board for null.
  * Update polls the item's remaining seconds each frame. Clicking the accelerate sprite opens a
- * confirm dialog whose callback, Accelerate, charges the current cost.
+ * confirm dialog for the clicked item and its quoted price. Its callback, Accelerate, finishes
+ * that item for no more than the quoted price, and does nothing if the board no longer holds
+ * that item or the item has already finished.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 	private int addPrice = 0;
 	private ItemBasicInfo basicItemInfo = null;
 	private int cost = 0;
+	// The item and price quoted in the confirm dialog, kept until the player answers it.
+	private BoardItemTo accItemTo = null;
+	private int accCost = 0;
 	
 	void Awake() {
 		trTime = transform.Find("time");
@@ -40,19 +45,31 @@
 			if(leftTime != itemTo.getLeftTime()) {
 				setTime(itemTo.getLeftTime());
 			}
-			// The price is acceleratePrice per hour of remaining time, truncated by integer
-			// division: 1800 s left at price 10 gives 1800 × 10 / 3600 = 5, and under 360 s gives
-			// 0, which is raised to the minimum of 1.
-			int tempCost = itemTo.getLeftTime() * basicItemInfo.acceleratePrice / 3600;
-			if(tempCost < 1) {
-				tempCost = 1;
-			}
-			// The label is rewritten only when the price changes, and cost is also the amount
-			// Accelerate charges.
-			if(tempCost != cost) {
-				labelAccPrice.text = "x" + tempCost;
-				cost = tempCost; 
-			}
+			showCost(calcCost());
+		}
+	}
+	
+	/// <summary>
+	/// The price is acceleratePrice per hour of remaining time, truncated by integer division:
+	/// 1800 s left at price 10 gives 1800 × 10 / 3600 = 5, and under 360 s gives 0, which is
+	/// raised to the minimum of 1.
+	/// </summary>
+	int calcCost() {
+		int tempCost = itemTo.getLeftTime() * basicItemInfo.acceleratePrice / 3600;
+		if(tempCost < 1) {
+			tempCost = 1;
+		}
+		return tempCost;
+	}
+	
+	/// <summary>
+	/// The label is rewritten only when the price changes, and cost is the price the confirm
+	/// dialog quotes.
+	/// </summary>
+	void showCost(int tempCost) {
+		if(tempCost != cost) {
+			labelAccPrice.text = "x" + tempCost;
+			cost = tempCost;
 		}
 	}
 	
@@ -77,16 +94,22 @@
 			spriteItem.spriteName = Info.getItemSpriteName(itemTo.getID());
 			spriteItem.MakePixelPerfect();
 			basicItemInfo = Info.getItemBasicInfoById(itemTo.getID());
+			// Quote the new item's own price at once instead of the previous item's until the
+			// next Update.
+			showCost(calcCost());
 		}
 	}
 	
 	void accelerateClick(GameObject go) {
 		if(itemTo != null) {
 			if(itemTo.getState() != Cons.ProduceState.Finished) {
+				// Quote a fresh price and remember which item it is for, so that the answer to
+				// this dialog applies only to this item and never costs more than the quote.
+				showCost(calcCost());
+				accItemTo = itemTo;
+				accCost = cost;
 				MainContainer.instance.OpenDialog ("DialogComfirm");
-				// Accelerate reads the cost field when it is confirmed, so it charges the price
-				// current at that moment.
-				DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY2, Accelerate, "Finish the production right now?", cost);
+				DialogComfirm.instance.OpenDialog(DialogComfirm.COMFIRM_TYPE.PAYMONEY2, Accelerate, "Finish the production right now?", accCost);
 				Guide.instance.SendGuideNotification(Cons.GuideType.ClickFastFinishTurn);
 			}
 
@@ -94,13 +117,22 @@
 	}
 	
 	void Accelerate() {
+		BoardItemTo target = accItemTo;
+		accItemTo = null;
+		// The board may have been given another item, or none, while the dialog was open, or the
+		// quoted item may have finished on its own; then there is nothing to pay for.
+		if(target == null || target != itemTo || target.getState() == Cons.ProduceState.Finished) {
+			return;
+		}
+		// It is charged at the current price, but never above the quoted one.
+		int charge = Mathf.Min(calcCost(), accCost);
 		// With too little gold it only shows a message, and nothing is charged or finished.
-		if(Global.money2 < cost) {
+		if(Global.money2 < charge) {
 			DialogInfo.instance.openDialog("Not enough gold.");
 			Global.NotEnoughMoney(Cons.PayType.MONEY2);
 			return;
 		}
-		Global.AddMoney2(-cost);
-		itemTo.setAccFinish();
+		Global.AddMoney2(-charge);
+		target.setAccFinish();
 	}
 }
